When the suit debugger's object stops following the suit or jumps, the screen does not say why. A sensor reading that is not a finite number is taken into the pose as if it were good, and a bad position also spoils that sensor's next frame. Missing markers and the jump back to the origin pass without a word.

One bad reading should cost only itself. With the on-screen display on, it should name the sensor and reading at fault, say when no markers are assigned, and report resets to the origin. Good frames must give the same pose as today.

This component exists to show what the suit sends, so its failures ought to be the easiest ones to read. At present there are three ways for the pose to go wrong or stand still, and none of them is explained on screen: a reading that is not a number, an empty marker list, and the snap back to the origin. I treat them as one problem, because whoever watches the display sees the same symptom each time and has to guess.

The rotation loop takes every UnityQuaternion and blends it into root.rotation with weight 1f / (s + 1). Nothing checks the value. If one component is NaN, the blend is NaN as well. The engine probably refuses such an assignment with a console message about the transform, which would not say which sensor caused it. If it did accept the value, every later blend would start from NaN and stay there.

Even in the kinder case the result is off. Take three sensors where sensor 0 sends NaN and the assignment is refused. Sensor 1 then blends at 0.5 with the rotation left from the previous frame, and sensor 2 at one third, so the stale rotation keeps about a third of the influence. If I count only the rotations actually used, sensor 1 gets weight 1 and sensor 2 gets 0.5, and the stale rotation drops out. When all readings are good the count equals s + 1 at each step, so the weights are exactly what they are now.

Positions fail more quietly. The loop writes the reading into MCUposition before anything looks at it, and the alignment step derives worldOffset from MCUposition. So a bad reading outlives its frame: the next good reading has a NaN offset subtracted from it, its speed is NaN, and the comparison with thresh fails again. The alignment then computes a sound offset, so the sensor is lost for two frames rather than one.

With numbers: suppose the expected position stays at the origin, thresh is 1, and a sensor sends (0.5, 0, 0), then a NaN x, then (0.6, 0, 0). Today the second frame leaves NaN in both MCUposition and worldOffset, and the third gives a NaN speed, so the sensor is not counted in the average. If the second reading is skipped before it is stored, MCUposition stays at (0.5, 0, 0) and so does the offset. The third frame then yields (0.1, 0, 0) and a speed of 0.1, which is below thresh.

That is why I check before storing rather than clean up in the alignment step. Leaving MCUposition alone means the alignment needs no special case: it works from the last usable reading, and the following frame measures the whole movement across the gap. The comments on speed and on the alignment should say so, since "since the previous frame" is no longer the full truth. If a sensor's very first reading is bad, its stored position is still zero, so its first good reading counts as movement from zero, much as a fresh sensor is treated now.

A skipped sensor also must not take part in the averaging on the strength of an old speed. I set reliable to false on the skip, and the existing speed test sets it again as soon as a usable, slow reading arrives. The averaging step further down should require that flag; this is worth confirming, because the skipped sensor keeps its previous speed value.

I considered rejecting the whole frame when any reading is bad. That is simpler, but one faulty sensor would then freeze the object for as long as the fault lasts, which defeats a tool meant for looking at individual sensors. Rotation and position are judged separately for the same reason: a sensor with a broken rotation can still contribute a good position. I also limit the test to NaN and infinity. Large but finite values are a matter for the speed threshold, and I do not want to invent a new limit here.

For the display, I test the readings in LastFrame again while drawing instead of storing a message per sensor. The message then always belongs to the frame whose rows are on screen, including when no markers are assigned and no pose is computed. The existing row prints the rotation but never the position, so the position message includes its value. Yellow keeps these lines apart from the red already used for command "25", whose rows keep their colour.

The marker check returns without a word, and it reads Length directly, so a component whose array was never filled in would throw on each frame. I treat a null array like an empty one and state on screen that the pose is not updated. The reset to the origin is different, since it happens in a single frame and a message tied to that frame would vanish before anyone could read it. I keep a count and the last distance instead, so a drift of 3.2 units leaves a lasting line saying the pose was reset once, at 3.20 units. The limit of 3 and the reset itself stay as they are.

All of this appears only when gui is on, because the drawing method already returns early otherwise. I prefer that to console output: frames arrive continuously, and a sensor that stays faulty would flood the console.

Tests should pin down a few things. A sequence of good frames must give the same rotation and position as before. A NaN rotation on sensor 0 must leave the blend of the remaining sensors. A NaN or infinite position must cost that sensor one frame, not two, with worldOffset finite throughout. A frame in which every rotation is bad must keep the previous rotation. Finally, a null marker array must return without an exception, and a drift beyond 3 units must raise the reset count by one.

@@ -1,7 +1,8 @@
 /*
  * Fuses the positions and rotations of every sensor in each received suit frame into one pose for
- * this object's transform, and shows the raw frame on screen. Rotation is a running blend of all
- * sensor rotations. Position averages a motion prediction with the root position implied by each
+ * this object's transform, and shows the raw frame on screen. Readings that are not finite are left
+ * out of the pose and named on screen. Rotation is a running blend of all usable sensor rotations.
+ * Position averages a motion prediction with the root position implied by each
  * slow-moving sensor. Each sensor's offset is then re-aligned so the next frame measures movement
  * relative to the new pose. Per-sensor state persists in the sensors array between frames and is
  * rebuilt whenever the sensor count changes.
@@ -31,6 +32,9 @@
         jalvorixMCU[] sensors;
         Frame LastFrame;
         Vector3 velocity;
+        // How often the pose was snapped back to the origin, and how far away it was the last time.
+        int resetCount;
+        float lastResetDistance;
 
         protected override void FixedUpdate()
         {
@@ -50,7 +54,7 @@
             // assigned.
             this.LastFrame = hub;
 
-            if (this.mcuMarkers.Length == 0)
+            if (this.mcuMarkers == null || this.mcuMarkers.Length == 0)
                 return;
 
             ip = hub.ipAddress.ToString();
@@ -61,23 +65,38 @@
             // The prediction (current position plus last frame's motion) counts as the first
             // sample, so with no qualifying sensors the object keeps moving at its last velocity.
             int avgCount = 1;
+            int rotationCount = 0;
             for (int s = 0; s < hub.Size; s++)
             {
                 Quaternion roote = hub.sensors[s].UnityQuaternion;
-                // Lerp weight 1/(s+1) builds a running average: sensor 0 gets weight 1 and
-                // replaces the old rotation, sensor 1 gets 0.5, sensor 2 one third, so each sensor
-                // ends with roughly equal influence.
-                root.rotation = Quaternion.Lerp(root.rotation, roote, 1f / (s + 1));
+                // A single NaN would spoil the whole blend, so such a rotation is left out.
+                if (!IsFinite(roote))
+                    continue;
+
+                rotationCount++;
+                // Lerp weight 1/rotationCount builds a running average: the first usable sensor
+                // gets weight 1 and replaces the old rotation, the second gets 0.5, the third one
+                // third, so each ends with roughly equal influence.
+                root.rotation = Quaternion.Lerp(root.rotation, roote, 1f / rotationCount);
             }
 
             for (int s = 0; s < hub.Size; s++)
             {
+                Vector3 reading = hub.sensors[s].UnityPosition;
+                if (!IsFinite(reading))
+                {
+                    // MCUposition keeps the last usable reading, so worldOffset stays finite and
+                    // the sensor can be used again as soon as it sends a good position.
+                    this.sensors[s].reliable = false;
+                    continue;
+                }
+
                 Vector3 oldPos = this.sensors[s].UniPosition;
-                this.sensors[s].MCUposition = hub.sensors[s].UnityPosition;
+                this.sensors[s].MCUposition = reading;
                 this.sensors[s].UniPosition =  this.sensors[s].MCUposition - this.sensors[s].worldOffset;
-                // Speed is how far this sensor's offset-corrected position moved since the
-                // previous frame; below thresh the sensor is marked reliable and counts toward the
-                // maximum.
+                // Speed is how far this sensor's offset-corrected position moved since its last
+                // usable reading, normally the previous frame; below thresh the sensor is marked
+                // reliable and counts toward the maximum.
                 this.sensors[s].speed = Vector3.Distance(oldPos, this.sensors[s].UniPosition);
                 if (this.sensors[s].speed < thresh)
                 {
@@ -109,9 +128,12 @@
             root.position = targetPos;
 
             // Snaps back to the origin once the pose drifts more than 3 units away.
-            if (root.position.magnitude > 3)
+            float distance = root.position.magnitude;
+            if (distance > 3)
             {
                 root.position = Vector3.zero;
+                this.resetCount++;
+                this.lastResetDistance = distance;
             }
 
             //4. align sensors
@@ -119,7 +141,8 @@
             {
                 // Re-derives each sensor's expected position from the new root pose and stores the
                 // gap to its measured position, so next frame's UniPosition equals this expected
-                // position plus whatever the sensor moved.
+                // position plus whatever the sensor moved. For a sensor skipped in this frame the
+                // measured position is its last usable one.
                 this.sensors[s].UniPosition = root.TransformPoint(this.sensors[s].positionOffset);
                 this.sensors[s].worldOffset = this.sensors[s].MCUposition - this.sensors[s].UniPosition;
             }
@@ -145,6 +168,16 @@
                 }
                 GUILayout.Label(ip);
                 GUI.color = Color.white;
+            }
+
+            GUI.color = Color.yellow;
+            if (this.mcuMarkers == null || this.mcuMarkers.Length == 0)
+            {
+                GUILayout.Label("No markers assigned in mcuMarkers, the pose is not updated");
+            }
+            if (resetCount > 0)
+            {
+                GUILayout.Label("Pose reset to the origin, count: " + resetCount + ", last at " + lastResetDistance.ToString("F2") + " units");
             }
 
             for (int i = 0; i < LastFrame.sensors.Length; ++i)
@@ -162,7 +195,32 @@
                     GUI.color = Color.white;
                 }
                 GUILayout.Label(id + ": " + cmd + " NED:" + LastFrame.sensors[i].quaternion + " ==> Unity:" + LastFrame.sensors[i].UnityQuaternion);
-            }
+
+                GUI.color = Color.yellow;
+                if (!IsFinite(LastFrame.sensors[i].UnityQuaternion))
+                {
+                    GUILayout.Label(id + ": rotation is not finite, left out of the pose");
+                }
+                if (!IsFinite(LastFrame.sensors[i].UnityPosition))
+                {
+                    GUILayout.Label(id + ": position " + LastFrame.sensors[i].UnityPosition + " is not finite, left out of the pose");
+                }
+            }
+        }
+
+        static bool IsFinite(Quaternion q)
+        {
+            return IsFinite(q.x) && IsFinite(q.y) && IsFinite(q.z) && IsFinite(q.w);
+        }
+
+        static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
